Certification filter lists always offer all six filters. A page already fixed to one device model, one role or one certification status still shows that choice. The only way to drop it is to rebuild and assign the whole report list, and that does nothing for the label-sorted combo list.

Let a caller leave the device model, role and status filters out of a definition's default lists, each independently, with both lists agreeing. Everything stays offered unless a caller says otherwise, an explicitly assigned report list is still returned as assigned, and the filters themselves remain readable.

The definition keeps its set of filters in two places. The default branch of the ReportComboFilters getter returns an array literal with DeviceModelPKID, OperatorID, FirstName, LastName, RolePKID and CertifiedStatus, and _ComposeComboFilters builds a List with the same six and sorts it by Description. Neither has a condition in it, so every certification page that relies on the defaults offers all six.

That is awkward when a page already knows one of the answers. A page that lists due certificates has settled the status, and a page opened from a device model has settled the model. Offering the choice again is redundant, and it lets the user pick a value that contradicts what the page shows. The three filters this can happen to are device model, role and status, because each picks one value out of a set of choices. Operator ID and the two name filters are free text searches, so I leave those always present.

Today a caller can assign its own array to ReportComboFilters. That works for the report list only. The combo list comes from _ComposeComboFilters, which never looks at the assigned array, so the two would disagree. The caller also has to repeat the names and order of the filters it wants to keep, and would miss any filter that joins the defaults later.

The header comment notes another way around this: CertificationFilterConfigDO drops RolePKID from its combo list after the fact. That shows the need is real, but it is a removal by one consumer for its own list. I would rather the definition could be told what to leave out than have each consumer strip entries afterwards. I leave that consumer alone; dropping a role filter that is already absent should probably be harmless, though its code is worth a quick check.

I add three boolean properties, IncludeDeviceModel, IncludeRole and IncludeStatus, each true until a caller clears it. They are written as a private backing field followed by a property with full accessors, the same shape as _ReportComboFilters and its property. The default of true sits in the field initializer, so a definition made with the plain constructor starts with everything included, and no constructor has to change.

I considered a single set of excluded names instead. It would be more general, but CertifiedStatus makes it a trap: its Name is Status, not the field name, as its own comment warns. A caller who excluded "CertifiedStatus" would get no error and no effect. Three typed switches cannot be misspelled without the compiler noticing, and they limit the option to the filters where leaving one out makes sense.

Both lists have to obey the switches, and writing the conditions twice would invite them to drift apart. So the membership moves into one private method, _BuildDefaultFilters, which adds the filters in the present report order and skips those that are switched off. The getter turns its result into an array, and _ComposeComboFilters sorts it by Description. The only difference left between the two is the ordering, which is what the comments already promise.

With the switches untouched, nothing should move. The report default today is DeviceModelPKID, OperatorID, FirstName, LastName, RolePKID, CertifiedStatus, and the new method adds them in exactly that sequence. The combo list starts from the same sequence as before and goes through the same OrderBy, which is stable, so even two filters with equal labels would keep their relative order. Each read still gives a new array, because ToArray copies.

Take a caller that sets IncludeStatus to false. Under the present lines there is no such choice, and ReportComboFilters yields six entries ending in CertifiedStatus. Under the new lines it yields five, DeviceModelPKID, OperatorID, FirstName, LastName and RolePKID, and the combo list holds the same five in label order. With all three switches off, the result is OperatorID, FirstName and LastName, where today it is still all six.

The switches affect the lists and not the filters. DeviceModelPKID, RolePKID and CertifiedStatus can still be read and used directly when they are left out. That matters because some data sources elsewhere in the program read CertifiedStatus straight from a new definition without going through either list, and they must keep getting it. A page that fixes the status may well want the same object to carry its fixed value. I say this in the comment on each property, so nobody takes a cleared switch to mean a null filter.

An assigned report list has to win over the switches. The null check in the getter decides that already, and I do not touch it: _BuildDefaultFilters runs only in the branch where nothing is assigned. If a caller both assigns an array with a role filter in it and clears IncludeRole, the array comes back as given, while the combo list omits the role. Filtering an explicit list behind the caller's back would be the more surprising choice.

Two points depend on code elsewhere. First, the base class decides when _ComposeComboFilters is called; if it keeps the result, a switch changed after the first read would not show in the combo list. That still has to be checked, and the sensible habit is to set the switches right after construction. Second, the program's function type table holds one CertificationFilterDef instance, which is probably shared. A page that wants fewer filters should configure its own new definition, not that one.

Some comments would become false and need to follow. The header says both lists hold the same six filters, the note on _ReportComboFilters speaks of the six default filters, and the summary on _ComposeComboFilters says the same six again. They now speak of the included filters, and the header states that there are six unless a caller leaves some out. The remarks about fresh DeviceModelPKID and RolePKID objects stay true for whichever of them is included.

A test should pin the untouched default first: six entries in the report order above, and the same six names sorted by Description from the combo side. Then it should clear each switch alone and check that exactly that filter is missing from both lists and the rest keep their order, with one case for all three cleared. Two more cases are worthwhile: an assigned ReportComboFilters comes back unchanged with a switch cleared, and CertifiedStatus is still readable when IncludeStatus is false.

@@ -1,6 +1,7 @@
 /*
  * Defines the filters for operator certification data. _ComposeComboFilters and the default
- * ReportComboFilters list hold the same six filters; the combo list is sorted by label.
+ * ReportComboFilters list hold the same filters, six unless a caller leaves out the device model,
+ * role or status filter; the combo list is sorted by label.
  * DeviceModelPKID and RolePKID are properties that build fresh objects while unassigned, and the
  * others are fields created once per instance. CertificationFilterConfigDO takes its defaults from
  * a new instance and drops RolePKID from its combo list.
@@ -16,7 +17,7 @@
     public class CertificationFilterDef : CommonFilterDef
     {
         /// <summary>
-        /// Null until assigned. While it is null, the getter returns the six default filters in a
+        /// Null until assigned. While it is null, the getter returns the included default filters in a
         /// new array on each read, with new DeviceModelPKID and RolePKID objects each time.
         /// </summary>
         private FilterDO[] _ReportComboFilters = null;
@@ -26,8 +27,7 @@
             {
                 if (_ReportComboFilters == null)
                 {
-                    return new FilterDO[] { DeviceModelPKID, OperatorID, FirstName, LastName, 
-                                            RolePKID, CertifiedStatus};
+                    return _BuildDefaultFilters().ToArray();
                 }
                 else
                 {
@@ -41,21 +41,37 @@
         }
 
         /// <summary>
-        /// Same six filters as the report default, sorted by Description so the order follows label
+        /// Same filters as the report default, sorted by Description so the order follows label
         /// text.
         /// </summary>
         protected override List<FilterDO> _ComposeComboFilters()
         {
-            List<FilterDO> comboFilters = new List<FilterDO>
-                                              {
-                                                  DeviceModelPKID,
-                                                  OperatorID,
-                                                  FirstName,
-                                                  LastName,
-                                                  RolePKID,
-                                                  CertifiedStatus
-                                              };
-            return comboFilters.OrderBy(c => c.Description).ToList();
+            return _BuildDefaultFilters().OrderBy(c => c.Description).ToList();
+        }
+
+        /// <summary>
+        /// Default filters in report order, without those a caller has switched off. Both default
+        /// lists are built from here so that they always hold the same filters.
+        /// </summary>
+        private List<FilterDO> _BuildDefaultFilters()
+        {
+            List<FilterDO> filters = new List<FilterDO>();
+            if (IncludeDeviceModel)
+            {
+                filters.Add(DeviceModelPKID);
+            }
+            filters.Add(OperatorID);
+            filters.Add(FirstName);
+            filters.Add(LastName);
+            if (IncludeRole)
+            {
+                filters.Add(RolePKID);
+            }
+            if (IncludeStatus)
+            {
+                filters.Add(CertifiedStatus);
+            }
+            return filters;
         }
 
         /// <summary>
@@ -93,6 +109,23 @@
         }       
 
         /// <summary>
+        /// Whether the default lists offer the device model filter; true until a caller clears it.
+        /// DeviceModelPKID itself can be read either way.
+        /// </summary>
+        private bool _IncludeDeviceModel = true;
+        public bool IncludeDeviceModel
+        {
+            get
+            {
+                return _IncludeDeviceModel;
+            }
+            set
+            {
+                _IncludeDeviceModel = value;
+            }
+        }
+
+        /// <summary>
         /// Text filter on operator ID; it carries OrderNumber 5, while the name filters below carry
         /// 1.
         /// </summary>
@@ -158,6 +191,23 @@
         }
 
         /// <summary>
+        /// Whether the default lists offer the role filter; true until a caller clears it.
+        /// RolePKID itself can be read either way.
+        /// </summary>
+        private bool _IncludeRole = true;
+        public bool IncludeRole
+        {
+            get
+            {
+                return _IncludeRole;
+            }
+            set
+            {
+                _IncludeRole = value;
+            }
+        }
+
+        /// <summary>
         /// Its Name is Status, not the field name; its choices are three fixed status elements
         /// rather than loaded data.
         /// </summary>
@@ -173,6 +223,23 @@
                                                 FilterConstants.CERT_StatusDataElement_Expired
                                              }
         };
+
+        /// <summary>
+        /// Whether the default lists offer the status filter; true until a caller clears it.
+        /// CertifiedStatus itself can be read either way.
+        /// </summary>
+        private bool _IncludeStatus = true;
+        public bool IncludeStatus
+        {
+            get
+            {
+                return _IncludeStatus;
+            }
+            set
+            {
+                _IncludeStatus = value;
+            }
+        }
 
         /// <summary>
         /// Uses DataType Date with a month-range control, unlike the cartridge ExpirationDate,
